Some checkboxes in the ternary plot's show/hide options control several kinds of plot object. Ticking or clearing one of these redraws the whole plot once for every kind, so the tie line checkbox causes four full redraws and the feasible regions up to four. The extra drawing is wasted, and half-changed plots can appear along the way. One checkbox or envelope toggle should change all its objects and then redraw once. Other plot code should also be able to show or hide several kinds of its choosing together with a single redraw. Which objects end up shown or hidden must not change, and single-kind toggles should behave as they do now.

The cost comes from DisplayItem. It does two jobs in one call: it sets the visibility of one ObjType through _plotArea.DisplayObj, and then it calls _plotArea.Redraw. That suits a single kind of object. A group toggle, however, is written as a run of DisplayItem calls, so every member of the group pays for its own full redraw, and all but the last of those redraws paint a state nobody asked for.

UpdatePlotView with chkView.CV_TieLines and true shows this clearly. Today it makes four DisplayObj calls, for TieLineVLLE, TieLineUserVLLE, TieLineLLE and TieLineUserLLE, and a Redraw follows each one. The first three pictures contain only some of the tie lines. The comment in that case even says that it redraws four times, so the behaviour is known but has never been dealt with. With the new code the same call makes the same four DisplayObj calls in the same order, followed by one Redraw.

The fix is to separate the two jobs. A private helper, SetItemVisibility, takes over the visibility part of DisplayItem without drawing anything. DisplayItem becomes that helper plus one Redraw, so its signature and its effect for a single kind stay as they are. The view model's own code already calls it directly for ObjType.TextFeed, and that call still gets one visibility change and one redraw. A new public method, DisplayItemGroup, takes the state and any number of ObjType values, applies the helper to each and redraws once at the end. Making it public is what gives other plot code the same ability for a set of its own.

I consider a suspend-and-resume pair on the view model, where redraws are held back until the outermost caller finishes. That would also merge redraws across several separate calls, but it brings a counter, a need for try/finally, and the risk of a plot that stays frozen if someone forgets to resume. The need in this code is narrower, because each group is known at the point of the call. Listing the kinds in one call is enough and leaves no state behind. I also avoid giving DisplayItem an optional flag to skip the redraw, since a caller could then easily leave the plot stale.

The residue and distillation curves need some care. Before either of them is toggled, the code sets UserMode to DW_BeingNormal and calls MousePointer(1), so that an active drawing mode does not carry over. This reset moves into the helper together with its comment, so it still runs ahead of DisplayObj for each of the two curve kinds, whichever public method is used. For CV_ResDisCurve it therefore still happens twice, as now. The second time is redundant, but checking the whole list up front would add code for no visible gain.

The feasible case does not fit the group method, because it mixes states. When it is switched on, it shows FeasibleStrip and FeasibleRetify and hides Rectify and Strip. Two group calls would still mean two redraws, with a first picture that has both the regions and the profiles on it. I use the helper directly there, keep the existing order of the visibility changes, and finish with one Redraw after the if block. With true, the count of redraws goes from four to one; with false, it goes from two to one, and the profiles are still left alone.

UpdateViewTieLines has the same pattern on a smaller scale. With Envelope.env_VLLE and false it hides TieLineVLLE and TieLineUserVLLE with two redraws today, and it will do so with one. The show/hide dialog's view model calls this method once for each envelope, so that pair of calls drops from four redraws to two. Merging the pair further would belong in the dialog, and I leave that alone.

One assumption deserves a check: that DisplayObj only records visibility and does not rely on a Redraw between two calls. The separation of DisplayObj from Redraw suggests this strongly, but the plot control itself has to confirm it. A call to DisplayItemGroup with no kinds simply redraws once, which is harmless.

Callers will notice only that there are fewer redraws and no intermediate pictures. The remarks at the top of the file, in the summary of UpdatePlotView and in the tie line case all describe drawing per kind or going through DisplayItem, so they have to be brought into line with the new behaviour.

A test with a recording stand-in for the plot area should pin down the sequence of DisplayObj calls and the number of redraws. CV_TieLines should give four calls and one redraw, and CV_Feasible should give four calls when on, two when off, and one redraw either way. CV_ResDisCurve should still set the normal mode before its first DisplayObj call, and a plain DisplayItem call should still give exactly one of each.

@@ -1,9 +1,9 @@
 /*
  * Lets the ternary plot view model show or hide groups of plot objects and enable toolbar
  * commands, and registers the view's bound properties once when the type loads. UpdatePlotView and
- * UpdateViewTieLines map a checkbox or an envelope to one or more ObjType values. Each of those
- * values goes through DisplayItem, which updates _plotArea and redraws it, so a group toggle
- * redraws once per object type. UpdatePlotToolBar sets button and command flags by string key. The
+ * UpdateViewTieLines map a checkbox or an envelope to one or more ObjType values, and each call
+ * redraws _plotArea at most once however many values it covers. UpdatePlotToolBar sets button and
+ * command flags by string key. The
  * static constructor builds its selector and multi-map properties through two small helpers that
  * create options and choices.
  */
@@ -39,7 +39,7 @@
 
 		/// <summary>
 		/// Maps one view checkbox to the plot object types it controls and applies the same state
-		/// to each of them through DisplayItem. Some cases also write global flags or hide other
+		/// to each of them, redrawing only once. Some cases also write global flags or hide other
 		/// objects.
 		/// </summary>
 		public void UpdatePlotView(chkView index, bool state)
@@ -49,8 +49,7 @@
 				case chkView.CV_VLLE:
 					// The VLLE checkbox controls both the VLLE and the LLE envelopes, so one click
 					// shows or hides both.
-					DisplayItem(state, ObjType.EnvVLLE);
-					DisplayItem(state, ObjType.EnvLLE);
+					DisplayItemGroup(state, ObjType.EnvVLLE, ObjType.EnvLLE);
 					break;
 				case chkView.CV_Azeotropes:
 					DisplayItem(state, ObjType.MarkAzeotrope);
@@ -60,24 +59,18 @@
 					break;
 				case chkView.CV_TieLines:
 					// All four tie line kinds, computed and user-added for both VLLE and LLE,
-					// follow this single checkbox. Each DisplayItem call redraws the plot, so this
-					// case redraws four times.
-					DisplayItem(state, ObjType.TieLineVLLE);
-					DisplayItem(state, ObjType.TieLineUserVLLE);
-					DisplayItem(state, ObjType.TieLineLLE);
-					DisplayItem(state, ObjType.TieLineUserLLE);
+					// follow this single checkbox and are redrawn together.
+					DisplayItemGroup(state, ObjType.TieLineVLLE, ObjType.TieLineUserVLLE,
+						ObjType.TieLineLLE, ObjType.TieLineUserLLE);
 					break;
 				case chkView.CV_ResDisCurve:
-					DisplayItem(state, ObjType.CurveResidue);
-					DisplayItem(state, ObjType.CurveDistill);
+					DisplayItemGroup(state, ObjType.CurveResidue, ObjType.CurveDistill);
 					break;
 				case chkView.CV_Markers:
-					DisplayItem(state, ObjType.MarkUserPoint);
-					DisplayItem(state, ObjType.TextUser);
+					DisplayItemGroup(state, ObjType.MarkUserPoint, ObjType.TextUser);
 					break;
 				case chkView.CV_VaporLine:
-					DisplayItem(state, ObjType.MarkVLLE);
-					DisplayItem(state, ObjType.MarkVLLEUser);
+					DisplayItemGroup(state, ObjType.MarkVLLE, ObjType.MarkVLLEUser);
 					break;
 				case chkView.CV_Temperature:
 					DisplayItem(state, ObjType.TextTemperature);
@@ -120,16 +113,19 @@
 					DisplayItem(state, ObjType.StripMarker);
 					break;
 				case chkView.CV_Feasible:
-					DisplayItem(state, ObjType.FeasibleStrip);
-					DisplayItem(state, ObjType.FeasibleRetify);
+					// This case mixes showing and hiding, so it sets each type itself and redraws
+					// once at the end.
+					SetItemVisibility(state, ObjType.FeasibleStrip);
+					SetItemVisibility(state, ObjType.FeasibleRetify);
 					// Turning the feasible regions on also hides the rectify and strip profiles.
 					// Turning them off leaves those profiles hidden, and they come back only
 					// through their own checkboxes.
 					if (state)
 					{
-						DisplayItem(false, ObjType.Rectify);
-						DisplayItem(false, ObjType.Strip);
+						SetItemVisibility(false, ObjType.Rectify);
+						SetItemVisibility(false, ObjType.Strip);
 					}
+					_plotArea.Redraw();
 					break;
 				case chkView.CV_YTop:
 					DisplayItem(state, ObjType.YTopMarker);
@@ -152,6 +148,28 @@
 		/// </summary>
 		public void DisplayItem(bool state, ObjType what)
 		{
+			SetItemVisibility(state, what);
+			_plotArea.Redraw();
+		}
+
+		/// <summary>
+		/// Shows or hides every plot object of all the given types and then redraws once, so the
+		/// whole group changes in one step.
+		/// </summary>
+		public void DisplayItemGroup(bool state, params ObjType[] items)
+		{
+			foreach (ObjType what in items)
+			{
+				SetItemVisibility(state, what);
+			}
+			_plotArea.Redraw();
+		}
+
+		/// <summary>
+		/// Sets the visibility of one object type without redrawing. The caller must redraw.
+		/// </summary>
+		private void SetItemVisibility(bool state, ObjType what)
+		{
 			// Toggling residue or distillation curves first sets the plot back to its normal user
 			// mode and sets the mouse pointer, so a drawing mode that is still active does not
 			// carry over.
@@ -161,9 +179,6 @@
 				_plotArea.MousePointer(1);
 			}
 			_plotArea.DisplayObj(state, what);
-
-			_plotArea.Redraw();
-
 		}
 
 		/// <summary>
@@ -216,12 +231,10 @@
 			switch (key)
 			{
 				case Envelope.env_VLLE:
-					DisplayItem(state, ObjType.TieLineVLLE);
-					DisplayItem(state, ObjType.TieLineUserVLLE);
+					DisplayItemGroup(state, ObjType.TieLineVLLE, ObjType.TieLineUserVLLE);
 					break;
 				case Envelope.env_LLE:
-					DisplayItem(state, ObjType.TieLineLLE);
-					DisplayItem(state, ObjType.TieLineUserLLE);
+					DisplayItemGroup(state, ObjType.TieLineLLE, ObjType.TieLineUserLLE);
 					break;
 				default:
 					break;
